A degree angle keeps whatever number it is given, so 370 and 10 point the same way but read as different values, and nothing on the type relates them. Code that wants the turn from 350 to 10 has to work on the raw float, where plain subtraction gives -340 instead of 20. Let callers ask a degree angle for its wrapped form, signed or unsigned, for the shortest signed turn to another angle, for a blend along that turn, and for whether two angles agree within a tolerance. Stored values, serialization, conversions and equality must stay as they are.

The type is a thin wrapper: one readonly float, a Value property that returns it, and a constructor that stores its argument untouched. The header says so outright, with 370 staying 370. That is a sound choice for storage, because a caller may care about accumulated rotation. The gap is that nothing here knows a full turn brings an angle back to where it started, so each piece of code that cares about direction has to rebuild that fact from the raw float.

The results are wrong in an ordinary case. Take a heading of 350 and a target of 10. Subtracting the values gives -340, almost a full turn the wrong way, and averaging them gives 180, which faces the opposite direction. Comparison has the same blind spot: the operators use IEEE comparison and Equals uses float.Equals, so 370 and 10 are simply different numbers.

Wrapping in the constructor would be the shortest fix, but I rule it out. It would change what Value returns for existing callers and what gets written out, since the header says serialization handles the float directly. Making equality ignore whole turns is no better, as it would alter results that code may already depend on. So wrapping has to be something a caller asks for: Normalized for the range from 0 up to but excluding 360, and NormalizedSigned for the range above -180 up to and including 180.

Arithmetic operators look tempting, and I avoid them deliberately. There are implicit conversions in both directions between this type and the other angle types. If one of those types defines its own addition, which is probably so, an expression mixing the two could become ambiguous once this struct declares a plus as well. Named members carry no such risk, and they also say which meaning is intended: ShortestTurnTo is plainly not a raw subtraction.

ShortestTurnTo reduces both angles with NormalizedSigned before subtracting, then reduces the difference once more. Reducing first matters for large inputs, where a raw difference could round away the part that counts. For 350 and 10, the first becomes -10, the second stays 10, and the turn is 20. Lerp adds a fraction of that turn to the starting value, so halfway gives 360, which is the direction of 0. It does not wrap its result and does not clamp the fraction; at 1 it yields 370, facing the same way as 10 without being the same number. The comments need to state this, because someone may otherwise expect the end value back exactly.

Several edges need care. The remainder operator keeps the sign of its left side, so -90 stays -90 and must be shifted to 270 for the unsigned form. A very small negative such as -0.000001 rounds to exactly 360 when shifted, which would fall outside the promised range, so that case returns 0. Opposite directions are a tie, and the signed range settles it as +180 whichever way round the two angles are given. NaN and infinities come out as NaN, because every comparison against NaN is false and the remainder passes through.

IsSameDirection takes its tolerance explicitly. Fractional angles rarely land on the same float after a reduction, so an exact test offered by default would mislead. With a tolerance of 1, the pair 179.5 and -179.5 matches, since the turn between them is 1. A NaN angle never matches anything, and a negative tolerance never matches either.

The two constants add no instance state, so the struct still holds a single float and by-reference access to it is unaffected. Tests should pin 370, -90, 360 and the tiny negative for the unsigned form; 180, -180 and 540 all giving 180 for the signed one; the turn between 350 and 10 in both directions; and the halfway blend of 360. One more should confirm that Value on 370 still returns 370.

@@ -1,7 +1,9 @@
 /*
  * Wraps a float angle in degrees, with implicit conversions to and from WelneLio.Angle and
  * ShortAngle, both made through degree values. The value is kept as given and is not wrapped into
- * a range, so 370 stays 370. Serialization writes and reads the float by reference through
+ * a range, so 370 stays 370. Normalized and NormalizedSigned give the wrapped form on request, and
+ * ShortestTurnTo, Lerp and IsSameDirection treat angles a whole turn apart as the same direction.
+ * Serialization writes and reads the float by reference through
  * DegreeExtensions.ValueRef.
  */
 using GeneratedCommon.Perf.Serialization;
@@ -11,6 +13,9 @@
 {
 	public struct Degree : ITypeAlias<float>, IEquatable<Degree>, ISerializable
 	{
+		const float FullTurn = 360f;
+		const float HalfTurn = 180f;
+
 		readonly float _value;
 
 		public static implicit operator WelneLio.Angle(Degree t) => WelneLio.Angle.FromDegree(t.Value);
@@ -22,12 +27,59 @@
 
 		public float Value => _value;
 
+		/// <summary>
+		/// The same direction within [0, 360). NaN and infinities give NaN.
+		/// </summary>
+		public Degree Normalized
+		{
+			get
+			{
+				var r = _value % FullTurn;
+				if(r < 0f) {
+					r += FullTurn;
+				}
+				// A tiny negative remainder rounds up to a whole turn when shifted.
+				return new Degree(r >= FullTurn ? 0f : r);
+			}
+		}
+
+		/// <summary>
+		/// The same direction within (-180, 180]. NaN and infinities give NaN.
+		/// </summary>
+		public Degree NormalizedSigned
+		{
+			get
+			{
+				var r = _value % FullTurn;
+				if(r > HalfTurn) {
+					return new Degree(r - FullTurn);
+				}
+				return new Degree(r <= -HalfTurn ? r + FullTurn : r);
+			}
+		}
+
 		public Degree(float value)
 		{
 			_value = value;
 		}
 		public static explicit operator float(Degree x) => x._value;
 		public static explicit operator Degree(float x) => new Degree(x);
+
+		/// <summary>
+		/// The smallest signed turn that leads from this direction to target; opposite directions give 180.
+		/// </summary>
+		public Degree ShortestTurnTo(Degree target) => new Degree(target.NormalizedSigned._value - NormalizedSigned._value).NormalizedSigned;
+		/// <summary>
+		/// Moves from x along the shortest turn to y. t is not clamped and the result is not wrapped,
+		/// so t = 1 gives the direction of y but not always its value.
+		/// </summary>
+		public static Degree Lerp(Degree x, Degree y, float t) => new Degree(x._value + x.ShortestTurnTo(y)._value * t);
+		public bool IsSameDirection(Degree other, float tolerance)
+		{
+			var turn = ShortestTurnTo(other)._value;
+			return turn >= -tolerance && turn <= tolerance;
+		}
+
 		/// <summary>
 		/// The operators use IEEE comparison, so a NaN Degree is not == to itself, while Equals
 		/// uses float.Equals, which treats NaN as equal to NaN.
